Several effects here keep playing until something stops them: the falling meteorite, the burning cell, the score machine, the tornado loop and the UFO. Nothing can stop the UFO sound at all, and there is no single call that silences every one of these loops. A screen change, game over or switching sound off can therefore leave some of them running. Two of the stop calls also do nothing while sound is off. I want a stop for the UFO and one call that reliably silences every long-running effect, whatever the sound setting is.

Most effects here start with a stop of their own group followed by a fire-and-forget play, so they end by themselves. A few are different: the header says the On/Off pairs and the tornado pair control sounds that run until stopped, and the Ufo method's own doc comment admits that no method in the class stops the "Ufo" group. Whoever starts a UFO sound has no way to end it through this class, and whoever wants to leave a screen cleanly has to know and call every Off method separately.

The stop methods also disagree about the sound toggle. MeteoritFallingOff has no GetSound check and always stops its group, while CellInFireOff and ScoreMachineOff both return early when GetSound is false. The CellInFire doc comment says this plainly: an Off call made while sound is off returns before stopping anything. Take a burning cell that starts its "cellInFire" loop while sound is on, and then the player turns sound off. The Disaster code calls CellInFireOff once the rocket-fail cells run out, and today that call returns at the GetSound check, so the voice is never stopped. Whether it is still audible probably depends on the mute flags that Sound pushes into MasterAudio, but the voice itself keeps living.

I do not want to change the existing Off methods. Their behaviour under the toggle is documented, and callers may rely on it, so making CellInFireOff ignore the toggle would be a change nobody asked for. Instead I add two things. The first is UfoOff, which completes the UFO pair. The second is StopAllLoops, which stops every group that runs until stopped. Like MeteoritFallingOff, both skip the GetSound check. A stop should work no matter what the setting is, and skipping the check also means neither one triggers Sound.Init as a side effect.

To keep the set of long-running groups in one place, I add a private static readonly array next to tornadoStarts with "MeteoritFalling", "cellInFire", "scoreMachine" and "Ufo". StopAllLoops walks it with StopAllOfSound. A comment on the array says that any new long-running group belongs in it. The names are copied exactly as the existing methods use them, because these are plain strings that must match the configured MasterAudio groups.

The tornado stays out of that array because it is tied to the "Loop" bus. StopTornado fades the bus to 0 over fadeSeconds and schedules a callback on Disaster.Instance. StopAllLoops should be immediate and should not depend on Disaster.Instance existing, so it calls StopAllOfSound("Tornado") directly and then SetBusVolumeByName("Loop", 1). Tornado already relies on that same SetBusVolumeByName call to undo a fade StopTornado may have begun, so I am using an assumption the file already makes rather than a new one.

I need to think about a StopTornado callback that is still pending when StopAllLoops runs. I considered bumping tornadoStarts so the callback goes stale, but the counter's comment says it counts starts, and bumping it on a stop would make that comment wrong for little gain. Without the bump, a callback that fires afterwards compares its snapshot with an unchanged counter. It then stops "Tornado", which is already stopped, and sets the bus to 1, which it already is. Both are harmless. If Tornado is called between StopAllLoops and the callback, the counter moves as it does today, so the callback stays stale and the new loop survives. That existing guarantee is untouched.

StopAllLoops goes through the whole array in order, calling StopAllOfSound for "MeteoritFalling", "cellInFire", "scoreMachine" and "Ufo", then stops "Tornado" and sets the "Loop" bus to 1. It does this whether GetSound returns true or false. In the burning-cell example, a StopAllLoops call after the player turns sound off stops "cellInFire", where CellInFireOff would have returned early. For a UFO sound started by Ufo, there is today no call in this class that ends it. After the change, UfoOff ends it alone and StopAllLoops ends it together with the others.

The doc comment on CoinFalling says every method in the class takes the same three parameters with the same defaults, even the ones that only stop a sound. I keep that true: UfoOff and StopAllLoops both take volumePercentage, pitch and delay with the usual defaults and ignore them, just as MeteoritFallingOff does. Their doc comments say the parameters are unused, so nobody expects delay to postpone the stop.

Several comments become false or incomplete and have to be fixed. The Ufo doc comment's claim that no method stops the group is replaced with a pointer to UfoOff. The MeteoritFallingOn comment says nothing else in the class stops that group, and now StopAllLoops does, so I reword it. The CellInFire comment keeps its statement about the two GetSound checks and gains a sentence saying StopAllLoops stops the group regardless of the toggle. The file header now names the UFO pair among the sounds that run until stopped and mentions the single call that cuts them all, even with sound off.

Nothing a current caller does changes. The names, defaults and bodies of every existing method stay as they are, the Disaster code still gets CellInFire and CellInFireOff with their current GetSound behaviour, and the tornado counter logic in Tornado and StopTornado is untouched. The two new methods are purely additive, and the new array is private.

One edge case is a call before any effect has played. Because the new methods skip GetSound, Sound.Init has probably not run yet. StopAllOfSound and SetBusVolumeByName only act on MasterAudio, so that should be fine as long as MasterAudio itself is present in the scene, which every other method here already assumes. Calling StopAllLoops twice in a row is also safe: the second call stops nothing and sets the bus to full volume again.

A test should pin down a few things. StopAllLoops must stop each group in the array plus "Tornado" even with sound turned off, and it must leave the "Loop" bus at volume 1 when called in the middle of a StopTornado fade. A Tornado call after StopAllLoops but before the pending callback must still keep playing once the callback fires. UfoOff must stop a sound started by Ufo and must not touch "ufoTake". StopAllLoops must not touch one-shot groups such as "TornadoGet" or "alarm".

@@ -3,8 +3,9 @@
  * to a named sound group. Nearly every method first asks Sound.GetSound, which loads the saved
  * settings on first use, and returns silently when sound is off. To play an effect, a method stops
  * every running voice of that group and then starts a new fire-and-forget voice, so repeated calls
- * restart the effect instead of layering copies. The On/Off pairs and the tornado pair control
- * sounds that run until stopped. The tornado pair also drives the volume of the "Loop" bus and
+ * restart the effect instead of layering copies. The On/Off pairs, the UFO pair and the tornado
+ * pair control sounds that run until stopped, and StopAllLoops cuts all of them at once, even with
+ * sound off. The tornado pair also drives the volume of the "Loop" bus and
  * shares a start counter, so that a delayed stop cannot cut off a newer start.
  */
 using DarkTonic.MasterAudio;
@@ -16,6 +17,17 @@
     // Counts tornado starts, so a stop scheduled before a new start leaves that one playing.
     private static int tornadoStarts;
 
+    // Groups that keep playing until something stops them. StopAllLoops goes through this list,
+    // so a new long-running group belongs here too. "Tornado" is left out because stopping it
+    // also has to restore the "Loop" bus.
+    private static readonly string[] loopGroups =
+    {
+        "MeteoritFalling",
+        "cellInFire",
+        "scoreMachine",
+        "Ufo",
+    };
+
     /// <summary>
     /// The three optional arguments pass through unchanged to PlaySoundAndForget. volumePercentage
     /// scales the group's volume, with 1 meaning full, a null pitch leaves the pitch to
@@ -131,8 +143,8 @@
 
 
     /// <summary>
-    /// Pairs with MeteoritFallingOff on the same "MeteoritFalling" group, and nothing in this class
-    /// stops it otherwise.
+    /// Pairs with MeteoritFallingOff on the same "MeteoritFalling" group. StopAllLoops is the only
+    /// other method in this class that stops it.
     /// </summary>
     public static void MeteoritFallingOn(float volumePercentage = 1f, float? pitch = null, float delay = 0f)
     {
@@ -442,7 +454,27 @@
     }
 
     /// <summary>
-    /// This class has no method that stops the "Ufo" group.
+    /// Stops every sound that runs until stopped: the groups in loopGroups and the tornado loop.
+    /// Has no GetSound check, so it works with sound off and never triggers Init. Unlike
+    /// StopTornado it cuts the tornado at once instead of fading, and does not need Disaster.
+    /// Its three parameters are ignored.
+    /// </summary>
+    public static void StopAllLoops(float volumePercentage = 1f, float? pitch = null, float delay = 0f)
+    {
+        foreach (var group in loopGroups)
+        {
+            MasterAudio.StopAllOfSound(group);
+        }
+
+        MasterAudio.StopAllOfSound("Tornado");
+        // Restores full volume in case StopTornado was still fading the bus, so the next loop
+        // does not start muted. A pending StopTornado callback that fires later only repeats
+        // these two steps, and a Tornado call made before it still makes it stale.
+        MasterAudio.SetBusVolumeByName("Loop", 1);
+    }
+
+    /// <summary>
+    /// Pairs with UfoOff, which stops the "Ufo" group. StopAllLoops stops it as well.
     /// </summary>
     public static void Ufo(float volumePercentage = 1f, float? pitch = null, float delay = 0f)
     {
@@ -453,6 +485,15 @@
 
         MasterAudio.StopAllOfSound("Ufo");
         MasterAudio.PlaySoundAndForget("Ufo", volumePercentage, pitch, delay);
+    }
+
+    /// <summary>
+    /// Has no GetSound check, like MeteoritFallingOff, so it stops the group even with sound off.
+    /// Its three parameters are ignored, and it leaves the "ufoTake" group alone.
+    /// </summary>
+    public static void UfoOff(float volumePercentage = 1f, float? pitch = null, float delay = 0f)
+    {
+        MasterAudio.StopAllOfSound("Ufo");
     }
 
     public static void UfoGet(float volumePercentage = 1f, float? pitch = null, float delay = 0f)
@@ -522,7 +563,8 @@
 
     /// <summary>
     /// Pairs with CellInFireOff. Both methods check GetSound, so an Off call made while sound is
-    /// off returns before stopping anything, unlike MeteoritFallingOff.
+    /// off returns before stopping anything, unlike MeteoritFallingOff. StopAllLoops stops the
+    /// group regardless of the sound toggle.
     /// </summary>
     public static void CellInFire(float volumePercentage = 1f, float? pitch = null, float delay = 0f)
     {
